The main panel and the help panel each carry their own copy of the rules for what happens when a tween finishes: signal AfterShow, or deactivate the panel and signal AfterHide. Only one copy explains how direction is used, and a fix to one can miss the other. Keep those rules in one place for both panels, with the same signals, order and deactivation as today.

OnFinishedTweenPanelMain and OnFinishedTweenPanelHelp are the same method written twice. Each reads UITweener.current.direction. On Forward it dispatches AfterShow; on Reverse it deactivates the panel's game object and then dispatches AfterHide. Only the panel and the signal differ. The comment explaining that the direction tells a finished show from a finished hide sits in the main version alone, so someone reading the help version has to work that out again. Any change to what a finished hide means has to be made twice, and nothing would reveal that one copy had been missed.

I want one private method, FinishPanelTween, that takes the panel and its signal and holds the direction check along with its comment. The two callbacks stay as one-line calls that say which pair they stand for. It sits with the SetDelegate helpers, since it is plumbing shared by the callbacks and not an entry point of its own. A single callback for both panels would be shorter still, but it would have to work out from UITweener.current which panel had finished, and the hookup would have to change too. Those callbacks are probably attached by method name, as SetDelegate does with its EventDelegate, so I keep both names and their empty parameter lists exactly as they are.

Two details matter for keeping behaviour the same. The Reverse test stays an explicit else if: turning it into a plain else would hide the panel for any direction that is neither Forward nor Reverse, where today nothing happens. The order inside that branch also stays, so a listener to AfterHide still finds the panel already deactivated. The one shift is that the signal field is now read before the deactivation instead of after it. That could only matter if something replaced the signal object while the panel was being switched off, which I consider very unlikely.

Take the help panel finishing a hide, with direction Reverse. Today panelHelp.gameObject is set inactive and tweenedPanelHelp dispatches AfterHide. With the shared method, panelHelp and tweenedPanelHelp arrive as arguments and the same two steps run in the same order. For the main panel finishing a show, direction is Forward, and both versions dispatch AfterShow on tweenedPanelMain and leave the panel's active state alone.

ViewPanel_Splash, ViewLayout_Background and ViewLayout_Slots derive from this class, and Mediator_Layout is constrained to it. The new method is private and no existing signature moves, so none of them needs to change. The likeliest mistake is crossing the arguments, so a test should finish each panel's tween in both directions and check that only that panel's signal fires. On Reverse it should also check that the right panel is already inactive when AfterHide arrives, and that the other panel is untouched.

@@ -126,112 +126,109 @@
 			}
 		}
 
-		#endregion
-
-		#region API
-
-		public virtual void ShowPanelMain()
-		{
-			if (!panelMain)
-			{
-				return;
-			}
-			// The panel is activated before the tween plays so the animation is visible.
-			NGUITools.SetActiveSelf(panelMain.gameObject, true);
-
-			if (tweenPanelMain)
-			{
-				tweenPanelMain.PlayForward();
-			}
-
-			tweenedPanelMain.Dispatch(Layout_TweenState.BeforeShow);
-		}
-
-		public virtual void HidePanelMain()
-		{
-			if (!panelMain)
-			{
-				return;
-			}
-
-			// With a tween the panel is deactivated when the reverse tween finishes.
-			if (tweenPanelMain)
-			{
-				tweenPanelMain.PlayReverse();
-			}
-			else
-			{
-				NGUITools.SetActiveSelf(panelMain.gameObject, false);
-			}
-
-			tweenedPanelMain.Dispatch(Layout_TweenState.BeforeHide);
-		}
-
-		public virtual void ShowPanelHelp()
-		{
-			if (!panelHelp)
-			{
-				return;
-			}
-			NGUITools.SetActiveSelf(panelHelp.gameObject, true);
-
-			if (tweenPanelHelp)
-			{
-				tweenPanelHelp.PlayForward();
-			}
-
-			tweenedPanelHelp.Dispatch(Layout_TweenState.BeforeShow);
-		}
-
-		public virtual void HidePanelHelp()
-		{
-			if (!panelHelp)
-			{
-				return;
-			}
-
-			if (tweenPanelHelp)
-			{
-				tweenPanelHelp.PlayReverse();
-			}
-			else
-			{
-				NGUITools.SetActiveSelf(panelHelp.gameObject, false);
-			}
-
-			tweenedPanelHelp.Dispatch(Layout_TweenState.BeforeHide);
-		}
-
-		#endregion
-
-		#region Callbacks
-
-		private void OnFinishedTweenPanelMain()
+		private void FinishPanelTween(UIPanel panel, Signal<Layout_TweenState> tweenedPanel)
 		{
 			// UITweener.current is the tweener whose finish is being reported, so its direction
 			// tells a finished show from a finished hide.
 			if (UITweener.current.direction == AnimationOrTween.Direction.Forward)
 			{
-				tweenedPanelMain.Dispatch(Layout_TweenState.AfterShow);
+				tweenedPanel.Dispatch(Layout_TweenState.AfterShow);
 			}
 			else if (UITweener.current.direction == AnimationOrTween.Direction.Reverse)
 			{
+				NGUITools.SetActiveSelf(panel.gameObject, false);
+				tweenedPanel.Dispatch(Layout_TweenState.AfterHide);
+			}
+		}
+
+		#endregion
+
+		#region API
+
+		public virtual void ShowPanelMain()
+		{
+			if (!panelMain)
+			{
+				return;
+			}
+			// The panel is activated before the tween plays so the animation is visible.
+			NGUITools.SetActiveSelf(panelMain.gameObject, true);
+
+			if (tweenPanelMain)
+			{
+				tweenPanelMain.PlayForward();
+			}
+
+			tweenedPanelMain.Dispatch(Layout_TweenState.BeforeShow);
+		}
+
+		public virtual void HidePanelMain()
+		{
+			if (!panelMain)
+			{
+				return;
+			}
+
+			// With a tween the panel is deactivated when the reverse tween finishes.
+			if (tweenPanelMain)
+			{
+				tweenPanelMain.PlayReverse();
+			}
+			else
+			{
 				NGUITools.SetActiveSelf(panelMain.gameObject, false);
-				tweenedPanelMain.Dispatch(Layout_TweenState.AfterHide);
-			}
+			}
+
+			tweenedPanelMain.Dispatch(Layout_TweenState.BeforeHide);
+		}
+
+		public virtual void ShowPanelHelp()
+		{
+			if (!panelHelp)
+			{
+				return;
+			}
+			NGUITools.SetActiveSelf(panelHelp.gameObject, true);
+
+			if (tweenPanelHelp)
+			{
+				tweenPanelHelp.PlayForward();
+			}
+
+			tweenedPanelHelp.Dispatch(Layout_TweenState.BeforeShow);
+		}
+
+		public virtual void HidePanelHelp()
+		{
+			if (!panelHelp)
+			{
+				return;
+			}
+
+			if (tweenPanelHelp)
+			{
+				tweenPanelHelp.PlayReverse();
+			}
+			else
+			{
+				NGUITools.SetActiveSelf(panelHelp.gameObject, false);
+			}
+
+			tweenedPanelHelp.Dispatch(Layout_TweenState.BeforeHide);
+		}
+
+		#endregion
+
+		#region Callbacks
+
+		private void OnFinishedTweenPanelMain()
+		{
+			FinishPanelTween(panelMain, tweenedPanelMain);
 		}
 
 		private void OnFinishedTweenPanelHelp()
 		{
-			if (UITweener.current.direction == AnimationOrTween.Direction.Forward)
-			{
-				tweenedPanelHelp.Dispatch(Layout_TweenState.AfterShow);
-			}
-			else if (UITweener.current.direction == AnimationOrTween.Direction.Reverse)
-			{
-				NGUITools.SetActiveSelf(panelHelp.gameObject, false);
-				tweenedPanelHelp.Dispatch(Layout_TweenState.AfterHide);
-			}
+			FinishPanelTween(panelHelp, tweenedPanelHelp);
 		}
 
 		#endregion
